Code that shows something derived from the product selection, such as the media size of the chosen products, has no way to learn from the distribution that the selection has changed. Adding, replacing, removing or clearing entries only triggers an internal null check, so dependent views go stale or must poll. The distribution should offer an event that tells subscribers about each such change and what kind it was. Loading a project should give one notification once its products and user installer settings are in, and none if it brings no products. Null entries must still be rejected, and existing events must stay as they are.

The distribution already listens to its own product list. OnProductSelectionCollectionChanged receives every NotifyCollectionChangedEventArgs the collection raises, but all it does with them is look for null entries, and its summary says as much. Once that check passes, the method ends and the information is dropped. Anything outside that depends on the selection has to reread the list and compare, or ask again on a timer.

That matters because the selection is a real input to the build. The native calls sequencer walks distribution.SelectedProducts and also asks the distribution whether a given flavor is among the selected products. A view that shows a figure or a warning based on the selection is only right until the next change, and today it gets no signal when that moment comes.

The cheapest fix would be to call OnPropertyChanged with SelectedProductsProperty from the handler. I decide against it for two reasons. It would send a new notification to everyone who already subscribes to property changes, and some of those subscribers probably treat any notification as an unsaved modification. It would also say only that the list is different, losing whether an entry was added, replaced, removed or cleared, although the handler already holds that detail.

So I add a separate public event, SelectedProductsChanged, typed as NotifyCollectionChangedEventHandler. It follows the shape of NewMessageGenerated: a key object of its own, AddHandler and RemoveHandler on Events, and a lock on the instance around both. The sender is the distribution, not the inner collection, so a subscriber gets the object it registered with. Nobody who ignores the event sees any difference.

Raising goes through a protected virtual method, OnSelectedProductsChanged, which looks up the delegate under the new key and calls it only if there is one. The handler calls this method after the null loop has finished. The order is important: ObservableCollection has already stored the item when the handler runs, as the comment there says, so a null entry reaches ThrowIfNullArgument first. The exception leaves the handler before the raise, and subscribers never get an Add or Replace notification carrying a null product in NewItems.

Take a caller who adds one product to a list of two. At present the handler finds that the new item is not null and returns, and nothing outside hears of it. With the new lines the same Add passes the same check, and then subscribers receive one event whose Action is Add and whose NewItems holds that product. If the caller adds null instead, both versions end in the exception from the validator, and the new one raises no event.

Loading needs separate treatment. OnLoadObjectFromXml appends the stored products one at a time, and each Add passes through the same handler. Without further care, a project with three products would produce three events while the object is half loaded, since the UserInstaller part is read only after the loop. A subscriber that recalculates on each event would do the work three times, twice on an incomplete selection and every time before the user installer settings are in.

I therefore keep a flag, _loadingSelectedProducts, that is true only while the loop runs. The handler still performs the null check during that time, which keeps the existing comment about each Add true, but it skips the raise. After the UserInstaller has loaded, one event goes out with Action Reset. Reset is the honest choice here, because items may have been appended to an existing selection and a subscriber should simply reread the list. For the three-product project that means three silent additions followed by one Reset. If the node yields no products, productsLoaded stays false and no event is sent.

The flag is cleared in a finally block. If an addition throws halfway through a load, the exception still reaches the caller as it does now, but the instance is not left permanently mute. The closing Reset is not sent in that case, which seems right for a load that failed. Later changes to the list raise the event normally again.

Some edge cases follow from passing the collection's own events through. Clearing a list that is already empty still raises Reset in ObservableCollection, so subscribers get an event although nothing visible has changed. Replacing an entry with the same instance is likewise reported as Replace. I leave both as they are, because filtering would need a comparison of old and new content and a redundant refresh does no harm. SelectedProducts is probably overridden somewhere in a derived class; if such an override returns a list this handler does not watch, that class would have to call the protected raising method itself. I also still have to check that disposal detaches the handler before emptying the list, so that no Reset goes out from an object being torn down.

The only comment that needs to change is the summary on the handler, which now has two duties. The event's own summary should state the load behaviour plainly, because a single Reset in place of several Add events is the part a subscriber would not guess. The project file is unaffected: the new lines in the load method read nothing extra, and the flag is plain in-memory state.

A test should subscribe and then add, replace, remove and clear, checking one event per step with the matching Action and the distribution as sender. A second should add null and expect the validator's exception with no event. A third should load a node holding several products and expect exactly one Reset, with all the products already in the list when it arrives, and then add another product to confirm that the flag has been released. A last one should load a node without products and expect silence.

@@ -27,6 +27,7 @@
         internal Object EventAfterBuild = new object();
         internal Object EventBuildProgressChanged = new object();
         internal Object EventNewMessageGenerated = new object();
+        internal Object EventSelectedProductsChanged = new object();
 
         private const string UserInstallerProperty = "UserInstaller";
         private const string SelectedProductsProperty = "SelectedProducts";
@@ -69,6 +70,11 @@
         private InstallerLaunchCondition _launchCondition = new InstallerLaunchCondition();
         private bool _raiseNewMessageCallback;
         /// <summary>
+        /// True only while a project load is appending products, so that the load is reported once
+        /// and not once per product.
+        /// </summary>
+        private bool _loadingSelectedProducts;
+        /// <summary>
         /// Directory selection is allowed unless the project or a caller turns it off.
         /// </summary>
         private bool _allowDirectorySelection = true;
@@ -402,6 +408,28 @@
                 lock (this)
                 {
                     Events.RemoveHandler(EventNewMessageGenerated, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <text>FIRES IN RESPONSE TO: Changes to the contents of <see cref="SelectedProducts"/>.</text>
+        /// <text>Loading a project raises this event once, with the Reset action, after its products have been added. It is not raised if the project contains no products.</text>
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler SelectedProductsChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    Events.AddHandler(EventSelectedProductsChanged, value);
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    Events.RemoveHandler(EventSelectedProductsChanged, value);
                 }
             }
         }
@@ -626,7 +654,8 @@
         }
 
         /// <summary>
-        /// This method checks for any NULL entries added to the SelectedProducts list.
+        /// This method checks for any NULL entries added to the SelectedProducts list and then
+        /// reports the change through the SelectedProductsChanged event.
         /// </summary>
         private void OnProductSelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -645,6 +674,24 @@
                         Validator.ThrowIfNullArgument(sel, SelectedProductsProperty);
                     }
                 }
+            }
+
+            // A project load raises a single event itself once it is done.
+            if (!_loadingSelectedProducts)
+            {
+                OnSelectedProductsChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// This method raises the SelectedProductsChanged event.
+        /// </summary>
+        protected virtual void OnSelectedProductsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler eventHandler = Events[EventSelectedProductsChanged] as NotifyCollectionChangedEventHandler;
+            if (eventHandler != null)
+            {
+                eventHandler(this, e);
             }
         }
         #endregion
@@ -730,13 +777,29 @@
 
                 // The empty list is the default when the SelectedProducts node is missing.
                 IEnumerable<ProductSelection> productSelection = ProjectFileReader.GetSelectedProductsFromXmlReader(node, XmlNodeNameSelectedProducts, "ProductSelection", new List<ProductSelection>());
-                foreach (var item in productSelection)
-                {
-                    // Items are appended to any existing selection, not swapped in for it. Each
-                    // Add goes through the null check in OnProductSelectionCollectionChanged.
-                    SelectedProducts.Add(item);
+                bool productsLoaded = false;
+                _loadingSelectedProducts = true;
+                try
+                {
+                    foreach (var item in productSelection)
+                    {
+                        // Items are appended to any existing selection, not swapped in for it. Each
+                        // Add goes through the null check in OnProductSelectionCollectionChanged.
+                        SelectedProducts.Add(item);
+                        productsLoaded = true;
+                    }
+                }
+                finally
+                {
+                    _loadingSelectedProducts = false;
                 }
                 ((ISerializableObject)this.UserInstaller)?.LoadObjectFromXml(node);
+
+                // Raised last so that subscribers see the loaded products and user installer.
+                if (productsLoaded)
+                {
+                    OnSelectedProductsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
 
